The collection job page can start a job from an empty form or open an existing one for editing, but it cannot use a saved job as the starting point for a new one. Each job holds many start/end text pairs, so an admin adding a similar source has to retype them all. Please let the page accept Action=copy with an id. It should open the form filled from that row, with the name marked as a copy, and save it as a new row. The source row must stay untouched. Admins need both edit and add permission to do this.

The page takes its mode from the query string. With an id present, Action=edit fills the controls from that row and Action=del deletes it, and no other action does anything with the id. A request with Action=copy and id=7 today parses 7 into pid, fails the comparison with "edit", and leaves the admin with a form that has not been filled from row 7. As the header describes, a save outside edit mode goes through a Code.Collection object and its Add, so that request would already create a new row, only from an unfilled form.

So most of the feature exists already. The edit load knows how to move a row into the controls, and the save knows how to create a row from them. What is missing is a way to combine the two: load as edit does, save as add does. I let the load branch accept "copy" alongside "edit" and leave the save's test for "edit" alone, because a copy then falls to the add side without a new condition. The page's query string survives the postback, so the mode is the same when the button is pressed.

I considered a separate branch for copying, with its own run of assignments from the row. That would duplicate a long mapping in which control names and column names do not always match, and two versions of it would drift apart. Another option is to read the source row again on save and insert it directly, but that would ignore whatever the admin changed in the form, and adjusting a few fields before saving is the purpose of starting from a copy.

Permission needs some thought. The load is guarded by "07" and the add path by "06", and a true result from Exists_Purview means refusal. If a copy asked only for "06", someone allowed to add but not to edit could open the contents of a saved row, which the page refuses them today. If it asked only for "07", someone without the add right would fill in the form and be refused on saving. I therefore ask for "07" in both modes and for "06" as well when copying. For an edit the second half of the condition is short-circuited by isCopy being false, so its check stays exactly the "07" one.

The name needs a mark, otherwise the new row would start out with the same name as its source. The load takes the part of the stored name before the first hyphen, so "Site A- …" gives "Site A" for an edit, now and afterwards. For a copy the same value becomes "Site A 副本". The mark contains no hyphen on purpose: a later edit of the copied job splits on '-' again and must get the whole marked name back. Copying a copy adds the mark a second time, which is clumsy but harmless, since the admin can type over it.

I also change the button's caption in copy mode. The form looks exactly like an edit once it is filled, and an admin who mistakes one for the other would either expect the source to change or be surprised by a second row. The caption is set on the first GET, and view state should carry it across a postback.

Some edge cases keep their current behaviour. A non-numeric id still throws at int.Parse before any permission check, for a copy as for an edit. Action=copy without an id never reaches the load, so it acts as a plain add. The add path treats the result as any new job, so whatever it sets itself is not taken from the source. A link to the new mode from the job list probably belongs in that page and can follow separately.

A test should open a row with Action=copy, save it, and check that one row is added while the source is unchanged. It should confirm the marked name, that lacking either "06" or "07" refuses the copy, and that Action=edit still loads "Site A" unmarked with "07" alone.

@@ -2,10 +2,11 @@
  * Admin page that creates, edits or deletes one row of the collection table. Each row holds a
  * name, a list of page URLs, an encoding, a job class, a source class, a trade id and many
  * start/end text pairs. On the first GET, Page_Load fills the three dropdowns. With an id in the
- * query string, Action=edit copies that row into the controls and Action=del deletes the row.
- * Button1_Click reads the same query string on postback. In edit mode it writes every control back
- * with one UPDATE. Otherwise it fills a Code.Collection object and calls its Add. Every path first
- * asks CA.Exists_Purview, and a true result sends the request to NoPurview.
+ * query string, Action=edit copies that row into the controls, Action=copy does the same to start
+ * a new row from it, and Action=del deletes the row. Button1_Click reads the same query string on
+ * postback. In edit mode it writes every control back with one UPDATE. Otherwise, for a copy as
+ * well, it fills a Code.Collection object and calls its Add. Every path first asks
+ * CA.Exists_Purview, and a true result sends the request to NoPurview.
  */
 using System;
 using System.Linq;
@@ -106,17 +107,22 @@
                 Trade_ddl.DataBind();
 
 
-                // Edit and delete only happen on the first GET, and only when the query string
-                // carries an id.
+                // Loading a row for edit or copy, and deleting one, only happen on the first GET,
+                // and only when the query string carries an id.
                 if (!string.IsNullOrEmpty(q("id")))
                 {
                     // A non-numeric id throws FormatException here, before any purview check.
                     pid = int.Parse(q("id"));
-                    if (q("Action") == "edit")
+                    // A copy fills the form just as an edit does. Only the save differs: it goes
+                    // through the add path of Button1_Click.
+                    bool isCopy = q("Action") == "copy";
+                    if (q("Action") == "edit" || isCopy)
                     {
                         // The same code "07" guards the edit save in Button1_Click, so load and
-                        // save share one permission.
-                        if (CA.Exists_Purview(session, "07"))
+                        // save share one permission. A copy shows a saved row and then adds a new
+                        // one, so it needs the add code "06" as well. Asking here keeps the admin
+                        // from filling in a form that could not be saved.
+                        if (CA.Exists_Purview(session, "07") || (isCopy && CA.Exists_Purview(session, "06")))
                         {
                             NoPurview();
                             return;
@@ -139,6 +145,14 @@
                         // splitting on '-' gives back the typed name. "Site A- …" becomes "Site
                         // A", and a name that itself contains '-' is cut at its first hyphen.
                         PageName.Text = dr["PageName"].ToString().Split('-')[0];
+                        // Mark the copy so it can be told from its source. The mark must not
+                        // contain '-', or the split above would cut it off on a later edit.
+                        if (isCopy)
+                        {
+                            PageName.Text += " 副本";
+                            // The filled form looks like an edit, so the button says what it does.
+                            Button1.Text = "保存为新任务";
+                        }
                         TitleStart.Text = dr["TitleStart"].ToString();
                         TitleEnd.Text = dr["TitleEnd"].ToString();
                         ContentS.Text = dr["bodyStart"].ToString();
@@ -245,6 +259,8 @@
             else
             {
                 // The add path is guarded by its own code, "06", separate from edit's "07".
+                // Action=copy ends up here too: the controls were filled from the source row, but
+                // they are saved as a new row and the source row is not written.
                 if (CA.Exists_Purview(session, "06")) { NoPurview(); }
                 else
                 {
